CompareValues only really orders numbers that arrive as a boxed double or a boxed int. A long, decimal, float, short or any other built-in numeric type counts as equal to whatever non-null value it is compared with when it is on the left, and as equal to a number when it is on the right. One such value in a column is enough to make a sort unreliable. Every built-in numeric type should take its place among the numbers by value, and rank against strings, booleans and dates as numbers already do. Results for ints and doubles must not change.

CompareValues picks its branch from the runtime type code of the left value and then looks at the type code of the right one. Among numbers it knows two codes, Double and Int32. The summary admits what happens to the rest: a left value such as a long or a decimal gives 0 against every non-null value. The comment at the end of the Double branch says the same for the right side, where a long or decimal counts as equal.

A result of 0 is not a harmless "don't know" in a three-way comparison. It claims that the two values tie. Take 1, 5L and 3. Today 1 against 5L gives 0 and 5L against 3 gives 0, yet 1 against 3 gives -1. That is not a consistent order, so where the elements end up depends on which pairs the sorting routine happens to compare. The two ordinary ints can come out wrong because of the long between them.

The cause is narrow. The ranking itself is already settled: numbers come first, then the other types in the order the summary gives. What is missing is recognition that a long or a decimal is a number at all. So I want to fix what the dispatch is given and leave the rules it applies alone.

The obvious alternative is to add case labels for the missing codes wherever Double and Int32 appear. There are nine further numeric type codes, and each would need an unboxing cast of its own, on the left and again on the right. Handling every pair explicitly grows quickly and is easy to get wrong in one corner. Converting once, before the type codes are read, covers both sides, and the branches keep the two numeric codes they already understand.

That conversion goes into a small private helper, WidenNumber. It returns a boxed double for SByte, Byte, Int16, UInt16, UInt32, Int64, UInt64, Single and Decimal, and hands back anything else untouched. It has to run after the null checks, because it calls GetType on its argument, and before leftTC and RightTC are computed, because those must describe the converted value. The later casts then unbox what the type code promises.

I leave Int32 out of the conversion on purpose. An int already has its own branch, and passing it through unchanged means that pairs of ints and doubles reach exactly the same code as today, with no extra boxing. Only pairs that involve one of the nine other types get a different answer, and that is the whole difference a caller can notice.

Some values make it concrete. For 2.5 against 7L, the present code enters the Double branch, finds no case for Int64 and returns 0. With the conversion the right side becomes 7.0 and the result is -1. For 7L against 2.5, the present result is 0 because the left code is not handled, and the new one is 1. For 9m against the string "abc", today's 0 becomes -1, since numbers sort before strings.

Double as the common type has a price. A double holds every integer exactly only up to 2 to the power 53, so 9007199254740992L and 9007199254740993L convert to the same value and compare as 0. A decimal with more digits than a double can carry is rounded in the same way. I think that is acceptable for ordering cell values, and it belongs in the helper's comment so that nobody mistakes this for an exact equality test.

I considered using decimal instead, which would keep those two longs apart. It does not work as the common type, because a large double lies outside decimal's range and the conversion throws. Using decimal only when neither side is a double avoids the exception but brings back the original fault on a smaller scale: both longs would tie with the double 9007199254740992.0 while differing from each other. One common scale keeps the numbers consistent.

Floats deserve a word too. Widening 0.1f gives the double nearest to what the float really stores, slightly above 0.1, so 0.1f against 0.1 gives 1 and not 0. That is a faithful comparison of the stored values, and inventing a wider tolerance here would blur doubles as well. Decimals behave more kindly in this case: 0.1m converts to the same double as the literal 0.1 and the two tie.

Types that are not numbers stay as they are. A char has its own type code, the helper does not list it, and on the left it still gives 0 against every non-null value. Deciding where a char ranks is a separate question. The comments do need care, though: the header, the summary and the note in the Double branch all describe long and decimal as unsupported or leave them out, and each would become false. The Int32 branch also gains a line saying why no other integer type reaches it. The record parser's use of FromCode is not touched by any of this.

A test should pin down each of the nine types on both sides of a double and an int, including an equal pair such as 3m against 3, and check that swapping the arguments flips the sign. It should sort 1, 5L and 3 and expect 1, 3, 5L, and rank a long against a string, a boolean, a date and null. I would also fix the two neighbouring large longs at 0, so the precision limit is a recorded decision, and keep a few int and double pairs to show that their results hold.

@@ -3,7 +3,8 @@
  * and GetLookupName accept the same indexes, 2 through 12: one turns an index into a CellKind2 and
  * the other into a string, and any other index falls back to the caller's default or to null.
  * FromCode and ToCode map the codes 4096 to 4117 to NumberFormatId members and back. CompareValues
- * is a standalone three-way comparison over boxed doubles, ints, strings, dates and booleans.
+ * is a standalone three-way comparison over boxed numbers, strings, dates and booleans, in which
+ * every built-in numeric type other than int is compared as a double.
  * Every method is static and no state is kept between calls.
  */
 using System;
@@ -86,8 +87,10 @@
     /// Orders two boxed values, where a negative result puts the left value first. Across types the
     /// order is numbers, then strings that are not known keys, then booleans, then known keys, then
     /// dates, with null after everything. For example, 5 against true gives -1 and true against a
-    /// date gives -1. A left value of any other type code, such as long or decimal, gives 0 against
-    /// every non-null value.
+    /// date gives -1. Numbers may be of any built-in numeric type and compare by value, so a long 7
+    /// against 2.5 gives 1 and a decimal 3 against an int 3 gives 0. Types other than int are
+    /// compared as doubles, so two longs or decimals that round to the same double are equal. A
+    /// left value of any other type code, such as char, gives 0 against every non-null value.
     /// </summary>
     internal static int CompareValues(object leftValue, object rightValue)
     {
@@ -95,6 +98,10 @@
         // equal.
         if (leftValue == null) return rightValue == null ? 0 : 1;
         if (rightValue == null) return -1;
+        // Numbers are reduced to int or double before the type codes are read, so the branches
+        // below need no cases for the other numeric types on either side.
+        leftValue = WidenNumber(leftValue);
+        rightValue = WidenNumber(rightValue);
         // Dispatch uses the runtime type code, so a boxed int and a boxed double take different
         // branches even though both are numbers.
         TypeCode leftTC = Type.GetTypeCode(leftValue.GetType());
@@ -130,11 +137,14 @@
                         case TypeCode.Boolean:
                             return -1;
                     }
-                    // Right values of other type codes, such as long or decimal, count as equal.
+                    // Every numeric right value has been handled above; what is left are other type
+                    // codes, such as char, and those count as equal.
                     return 0;
                 }
             case TypeCode.Int32:
                 {
+                    // Only values with the Int32 type code arrive here; shorter, longer and
+                    // unsigned integers have been widened and take the Double branch.
                     int left;
                     left = (int)leftValue;
                     switch (RightTC)
@@ -249,6 +259,33 @@
     }
 
     /// <summary>
+    /// Returns a boxed double for a number of any built-in type other than int and double. Ints,
+    /// doubles and values that are not numbers come back unchanged. The value must not be null.
+    /// </summary>
+    private static object WidenNumber(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            // These always fit a double exactly.
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Single:
+                return Convert.ToDouble(value);
+            // These can carry more digits than a double and are rounded to the nearest one, so
+            // 9007199254740993 becomes 9007199254740992. Using one common type for all of them
+            // keeps the order consistent when they are mixed with doubles.
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(value);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Codes 4096 through 4117 each name one format; for example, 4101 gives Text and 4096 gives
     /// Varchar. Code 4116 maps to Unknown explicitly, and any other code, such as 0 or 4118, also
     /// returns Unknown.
